Measuring the top of a stake keeps only the corrected elevation of the top. The rest of the shot is thrown away as soon as validation ends: the raw instrument or receiver observation, the measured position and the stake height that was just checked. Because of this, the report cannot record how the top was measured or what stake height was accepted. The task should keep those details with the workflow data whenever a measurement is accepted. It should also make sure a retry never leaves details from an earlier shot behind, so nothing stale ends up in the report.

Today `OnValidateData` checks the entered pole height and stores it with `SetParamValue`. It then calls `MeasureTopOfStake(out IDeviceData device)`. That method returns an `NLLocation` and, depending on the path, fills `device`. For total stations it builds a `TsDeviceData` from the shot. For GPS it comes from `GetLastRawPosition` or `GetLastStaticRawPosition`. Validation adjusts `loc.z` for any change from the previous pole height, works out `stakeHeight` against `STAKE_MORPHED_BASE`, and rejects stakes that are at or below ground or shorter than `BottomOfStake + TopOfStake`. If all checks pass, the only thing it keeps is `SetData(GeneralArgConsts.STAKE_MORPHED_TOP, measuredZ)`. The `device` out value is never used after the call, and neither is the horizontal part of `loc` or the checked `stakeHeight`.

That is the gap. The task is part of a report workflow, and a report of a measured stake normally wants to say how the measurement was taken. It wants the raw observation (angles and distances, or the receiver position), where the pole was standing, and the stake height that passed the tolerance check. The code already does the work of producing the raw observation. It just drops it.

I want the task to keep three things whenever a measurement is accepted: the device data, the measured location, and the stake height. They go into the same workflow data store that `STAKE_MORPHED_TOP` uses, through `SetData`, so any later consumer of the workflow args can read them. I declare the keys as public string constants on the task class so the report side can refer to them by name. I do not invent new members on the shared argument-constant classes, which live elsewhere and are probably used by many workflows. This assumes the data store takes string keys, as the existing `GeneralArgConsts` keys probably are.

The second half is staleness. The user can press Measure several times. A later shot can fail to measure or fail a tolerance check. If I only store on success, a failed retry would leave the previous shot's details in place. `STAKE_MORPHED_TOP` already behaves that way, but I don't want to widen the problem to richer data. So right before measuring, once the pole-height text has validated, I clear the three keys by setting them to null. After a failed or rejected shot, nothing is reported. After an accepted shot, exactly that shot is reported. If the pole-height text itself is invalid, no measurement is attempted. The stored details then still belong to the same shot as the current `STAKE_MORPHED_TOP`, so leaving them alone is consistent.

I wrap the clearing and the storing in two small private helpers and place them next to the other private method. Validation keeps reading as a sequence of checks, and the set of keys is handled in one spot. I considered setting the data inside `MeasureTopOfStake` itself. But that method runs before the ground and length checks, so it would record shots that are then rejected.

There are a few edge cases. `device` can legitimately be null, for example if the receiver has no raw position to give. In that case it is stored as null, which honestly says no raw observation is available. The stored location is the raw pole-tip position from the instrument or receiver, not the pole-height-corrected elevation. That corrected value stays in `STAKE_MORPHED_TOP`, so the two do not overlap. Nothing about the error messages, the checks, or their order changes.

Here is an example. The shot returns z = 102.0 with a previous pole height of 2.0. The user enters 1.8, and the base is 100.0. Then measuredZ is 102.2 and stakeHeight is 2.2. With bottom 0.5 and top 0.5 the required length is 1.0, so the shot passes. Today only 102.2 is kept. With the new lines, 102.2 is still kept under `STAKE_MORPHED_TOP`, and the stored location carries z = 102.0 with its x and y, the stored height is 2.2, and the device data is the shot. Now suppose a retry measures only 100.6 with the same settings. The stake height becomes 0.6 plus 0.2, which is 0.8 and under 1.0, so validation fails with `Err_StakeTooShort`. Today nothing else happens. With the new lines, the three new keys read back as null.

A test should pin down four things. An accepted measurement stores the device, the location and the height. A rejected retry leaves all three null. An invalid pole-height entry does not touch them. And `STAKE_MORPHED_TOP` still carries the corrected elevation.

@@ -45,6 +45,11 @@
         get { return SCS900Strings.Task_MeasureTopOfStake; }
     }
 
+    // Keys under which the accepted top-of-stake measurement is kept for the report
+    public const string STAKE_TOP_DEVICE_DATA = "StakeTopDeviceData";
+    public const string STAKE_TOP_LOCATION = "StakeTopLocation";
+    public const string STAKE_MEASURED_HEIGHT = "StakeMeasuredHeight";
+
     private IGCEditableTextControl _txtHeight;
 
     public MeasureTopOfStakePanelTask(IWorkflowArgs args)
@@ -79,6 +84,9 @@
         {
             SetParamValue(StakeoutSettingArgs.TopOfStakePoleHt, _txtHeight.ValueText);
 
+            // Forget details of any earlier shot before measuring again
+            ClearMeasurementData();
+
             NLLocation loc = MeasureTopOfStake(out IDeviceData device);
             if (loc != null && !NLConstants.IsMissingValue(loc.z))
             {
@@ -107,6 +115,9 @@
                 }
 
                 SetData(GeneralArgConsts.STAKE_MORPHED_TOP, measuredZ);
+
+                // Keep the raw observation and checked stake height for the report
+                StoreMeasurementData(device, loc, stakeHeight);
             }
             else
             {
@@ -218,6 +229,22 @@
         return topLocation;
     }
 
+    // Remove measurement details so a failed or rejected shot leaves nothing stale behind
+    private void ClearMeasurementData()
+    {
+        SetData(STAKE_TOP_DEVICE_DATA, null);
+        SetData(STAKE_TOP_LOCATION, null);
+        SetData(STAKE_MEASURED_HEIGHT, null);
+    }
+
+    // Keep the raw observation, the measured pole position and the resulting stake height
+    private void StoreMeasurementData(IDeviceData device, NLLocation location, double stakeHeight)
+    {
+        SetData(STAKE_TOP_DEVICE_DATA, device);
+        SetData(STAKE_TOP_LOCATION, location);
+        SetData(STAKE_MEASURED_HEIGHT, stakeHeight);
+    }
+
     protected override bool OnAction()
     {
         // No action needed, just return true
